Opening or saving a project gives the application nothing to show. A load checks the file, restores a backup, reads the file and may then fetch the explicit content, yet the caller hears nothing until the project, a null or an exception comes back. A large project therefore looks like a hang. Callers of the XAML factory should be able to follow which stage a load or save has reached, for project and runtime files, synchronous and async, and to tell a load that found nothing from one that succeeded. Callers that do not ask for this must see no change.

The four loaders in this factory are sequences of distinct steps. A project load looks at the file info, checks the database version, calls SafeStreamWriter.RestoreBackup, opens and deserializes the file and, while PreloadContent is set, loads the explicit content. A runtime load checks that the file exists, restores the backup and deserializes. None of these steps tells the caller anything. The only signals are the returned project, a null or an exception, and all of them arrive at the very end.

The two saves are just as quiet. Both set FilePath and then hand over to Serialize or SerializeAsync. A window that wants to say it is reading, or fetching content, has to guess with an indeterminate spinner. It cannot guess well, because the boundaries between the steps exist only inside these methods. That makes the factory the right place to announce them.

The framework already has the contract I need in IProgress of T, so I put an optional receiver of that kind on the factory as a settable property, next to LoadCollectionsLazy and StoreCollectionsSorted. The factory is already configured that way, and other projects in the program create it with an object initializer, so one more property fits how it is used. Extra parameters on the overridden loaders are not an option, since their signatures are fixed by the base class.

Each report carries the path and a stage. The path matters because the receiver belongs to the factory, not to a single call: if two loads overlap on one instance, their reports arrive interleaved at the same receiver, and without the path nobody could sort them. The stages mirror what the code does: checking, restoring the backup, reading, loading explicit content, writing, and two endings.

I want two endings because a load that returns null is neither a success nor an exception. A project whose file info comes back null ends there, and so does a runtime file that does not exist. If I sent nothing, a progress window would stay open; if I sent the success stage, it would claim a project that does not exist. A small property on the report tells whether it is the last one, so a receiver does not have to list both endings itself.

Exceptions get no ending report. If ThrowOnUnsupportedDbVersion throws, the last thing the receiver hears is the checking stage, and the exception reaches the caller exactly as it does today. Turning failures into reports as well would give the caller two channels for one event and the question of which to believe. The documentation on the property has to say this plainly, so that callers also close their display when an exception arrives.

Take a project load of Plant.vw7 with PreloadContent at its default of true. Today the caller sees silence and then the project. With a receiver set, it gets Checking, RestoringBackup, Reading, LoadingExplicitContent and Completed, in that order, and then the same project. With PreloadContent set to false the fourth report is absent, because I send it inside the existing condition, directly before the content is fetched.

Now take a runtime load of a path that does not exist. Today File.Exists is false and the method returns null. With a receiver it sends Checking and then NotLoaded, and still returns null. RestoringBackup must not appear, because the method leaves before the restore is reached, and the report sits right in front of the call it describes.

The runtime loaders need a slight reshaping. Both return from inside the using block, so a success report placed directly before the return would go out while the file is still open. A receiver that runs synchronously and reacts by moving or overwriting the file could then trip over our own handle. I declare the result ahead of the using block and return after it, which is the shape the project loaders already have. Path and factory are still stamped inside the block.

The async save needs the most care. It is not an async method: it builds the serializer, sets FilePath and returns the serialization task. Marking it async would be the shortest way to report completion, but an exception from IsConversionRequired, which today is thrown straight at the caller, would then end up inside the returned task. I keep the method as it is and only wrap the finished task. With no receiver the original task is returned untouched; with one, a small helper awaits it and then reports success. A faulted or cancelled save leaves that helper at the await, so it never reports success.

The receiver is read once, when the operation starts. If each report looked up the property again, replacing the receiver during a load would give the old one a beginning without an end and the new one an end without a beginning. A small reporter object per operation holds the receiver and the path, which also keeps the calls in the loaders down to one short line each. When the receiver is null, the reporter does nothing and does not even create a report object.

Threads deserve a remark. The async project load awaits the deserializer with ConfigureAwait(false), so later reports may come from a pool thread. The framework's Progress class posts to the context it was created on, which suits a window. A custom receiver that handles reports inline runs on the loading thread, and whatever it throws ends the operation, possibly after a file has already been written. I prefer to document that rather than swallow exceptions from foreign code.

I considered reporting bytes read, which would give a real percentage. That needs a stream wrapper around the file, and I would have to check how the deserializer reads and whether it insists on a particular stream type. It would also say nothing about the explicit content, whose share of the time I cannot estimate from here. Stages are honest about what is known at this level, and a finer measure can be added to the report later without breaking receivers.

Tests should use a receiver that records synchronously, because Progress posts its callbacks and makes the order awkward to assert. They should pin the exact sequence for a project load with and without PreloadContent, for both runtime loaders with an existing and a missing file, and for both saves. One case should cancel an async save and assert that no final report arrives. Another should open the runtime file exclusively from within the Completed report, which pins that the handle is closed by then. Finally, a load without any receiver should return what it returns today.

@@ -20,6 +20,91 @@
 
 namespace RaldeRen.ProjectFileModel
 {
+    /// <summary>
+    /// Names the step of a load or save that is about to start, or how the operation ended.
+    /// </summary>
+    public enum ProjectFileStorageStage
+    {
+        /// <summary>The file is looked up; project files also get their database version checked.</summary>
+        Checking,
+
+        /// <summary>The backup restore runs for the path.</summary>
+        RestoringBackup,
+
+        /// <summary>The file is opened and deserialized.</summary>
+        Reading,
+
+        /// <summary>The explicit content of a project is loaded, only while PreloadContent is set.</summary>
+        LoadingExplicitContent,
+
+        /// <summary>The project is serialized to its path.</summary>
+        Writing,
+
+        /// <summary>The load ended with a null result. No further report follows.</summary>
+        NotLoaded,
+
+        /// <summary>The load or save succeeded. No further report follows.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report. It carries the path because overlapping operations of one factory
+    /// send their reports to the same receiver.
+    /// </summary>
+    public sealed class ProjectFileStorageReport
+    {
+        public ProjectFileStorageReport(string filePath, ProjectFileStorageStage stage)
+        {
+            FilePath = filePath;
+            Stage = stage;
+        }
+
+        public string FilePath { get; }
+
+        public ProjectFileStorageStage Stage { get; }
+
+        /// <summary>
+        /// True for the last report of an operation. An operation that throws sends no such report.
+        /// </summary>
+        public bool IsFinal => Stage == ProjectFileStorageStage.NotLoaded || Stage == ProjectFileStorageStage.Completed;
+    }
+
+    /// <summary>
+    /// Sends the reports of a single load or save. The receiver is taken once at the start, so
+    /// replacing it on the factory does not split the reports of a running operation.
+    /// </summary>
+    internal sealed class ProjectFileStorageReporter
+    {
+        private readonly IProgress<ProjectFileStorageReport> receiver;
+        private readonly string filePath;
+
+        public ProjectFileStorageReporter(IProgress<ProjectFileStorageReport> receiver, string filePath)
+        {
+            this.receiver = receiver;
+            this.filePath = filePath;
+        }
+
+        public void Report(ProjectFileStorageStage stage)
+        {
+            receiver?.Report(new ProjectFileStorageReport(filePath, stage));
+        }
+
+        /// <summary>
+        /// Reports Completed once the operation has succeeded. Without a receiver the given task is
+        /// returned unchanged.
+        /// </summary>
+        public Task CompleteAfter(Task operation)
+        {
+            return receiver == null ? operation : ReportCompletedAfterAsync(operation);
+        }
+
+        private async Task ReportCompletedAfterAsync(Task operation)
+        {
+            await operation.ConfigureAwait(false);
+            Report(ProjectFileStorageStage.Completed);
+        }
+    }
+
     public sealed class ProjectFileFactoryXaml : ProjectFileFactory
     {
         /// <summary>
@@ -40,13 +125,24 @@
 
         public bool StoreCollectionsSorted { get; set; }
 
+        /// <summary>
+        /// Optional receiver for the stages of every load and save; null, the default, reports
+        /// nothing. Reports may arrive on a pool thread. A failed operation sends no final report
+        /// but throws as usual, and an exception thrown by the receiver ends the operation.
+        /// </summary>
+        public IProgress<ProjectFileStorageReport> StorageProgress { get; set; }
+
         protected override async Task<ProjectFile> OnLoadProjectFileAsync(string pathToVw7File, CancellationToken cancellation)
         {
+            var progress = new ProjectFileStorageReporter(StorageProgress, pathToVw7File);
+            progress.Report(ProjectFileStorageStage.Checking);
+
             // A null info ends the load with a null result before the version check, the backup
             // restore or any read takes place.
             var info = new FileInfo(pathToVw7File).GetProjectFileInfo();
             if (info == null)
             {
+                progress.Report(ProjectFileStorageStage.NotLoaded);
                 return null;
             }
 
@@ -54,7 +150,9 @@
             // deserialized.
             Internals.ProjectFileExtensions.ThrowOnUnsupportedDbVersion(info.DBVersion);
 
+            progress.Report(ProjectFileStorageStage.RestoringBackup);
             SafeStreamWriter.RestoreBackup(pathToVw7File);
+            progress.Report(ProjectFileStorageStage.Reading);
             ProjectFile vwProjectFile;
             using (FileStream fileStream = File.OpenRead(pathToVw7File))
             {
@@ -70,9 +168,11 @@
 
             if (PreloadContent)
             {
+                progress.Report(ProjectFileStorageStage.LoadingExplicitContent);
                 await vwProjectFile.LoadExplicitContentAsync(cancellation);
             }
 
+            progress.Report(ProjectFileStorageStage.Completed);
             return vwProjectFile;
         }
 
@@ -82,9 +182,13 @@
             // handed on to Deserialize.
             cancellation.ThrowIfCancellationRequested();
 
+            var progress = new ProjectFileStorageReporter(StorageProgress, pathToVw7File);
+            progress.Report(ProjectFileStorageStage.Checking);
+
             var info = new FileInfo(pathToVw7File).GetProjectFileInfo();
             if (info == null)
             {
+                progress.Report(ProjectFileStorageStage.NotLoaded);
                 return null;
             }
 
@@ -93,7 +197,9 @@
             // The same deserializer is later passed to LoadExplicitContent, so the explicit
             // content is read with the same lazy-collection setting.
             XamlObjectDeserializer deserializer = XamlSerializer.CreateDeserializer(LoadCollectionsLazy);
+            progress.Report(ProjectFileStorageStage.RestoringBackup);
             SafeStreamWriter.RestoreBackup(pathToVw7File);
+            progress.Report(ProjectFileStorageStage.Reading);
             ProjectFile result;
             using (FileStream fileStream = File.OpenRead(pathToVw7File))
             {
@@ -105,52 +211,72 @@
 
             if (PreloadContent)
             {
+                progress.Report(ProjectFileStorageStage.LoadingExplicitContent);
                 result.LoadExplicitContent(deserializer);
             }
 
+            progress.Report(ProjectFileStorageStage.Completed);
             return result;
         }
 
         protected override ProjectFile OnLoadRuntimeFile(string pathToRtnFile, Action<XElement, Type, object> deserializeCustomAttributeAction)
         {
+            var progress = new ProjectFileStorageReporter(StorageProgress, pathToRtnFile);
+            progress.Report(ProjectFileStorageStage.Checking);
+
             // A missing runtime file yields null. Runtime files get no version check and no
             // explicit-content preload.
             if (!File.Exists(pathToRtnFile))
             {
+                progress.Report(ProjectFileStorageStage.NotLoaded);
                 return null;
             }
 
+            progress.Report(ProjectFileStorageStage.RestoringBackup);
             SafeStreamWriter.RestoreBackup(pathToRtnFile);
+            progress.Report(ProjectFileStorageStage.Reading);
+            ProjectFile result;
             using (FileStream fileStream = File.OpenRead(pathToRtnFile))
             {
                 DeserializeAsync = false;
                 XamlObjectDeserializer deserializer = XamlSerializer.CreateDeserializer(LoadCollectionsLazy, deserializeCustomAttributeAction);
                 // No cancellation token is passed here, so this runtime load cannot be cancelled
                 // once it has started.
-                ProjectFile result = (ProjectFile)deserializer.Deserialize(fileStream, typeof(ProjectFile));
+                result = (ProjectFile)deserializer.Deserialize(fileStream, typeof(ProjectFile));
                 result.FilePath = pathToRtnFile;
                 result.Factory = this;
-                return result;
-            }
-
+            }
+
+            // Reported only after the file has been closed.
+            progress.Report(ProjectFileStorageStage.Completed);
+            return result;
         }
 
         protected override async Task<ProjectFile> OnLoadRuntimeFileAsync(string pathToRtnFile, Action<IEnumerable<XmlPropertyAttribute>, IEnumerable<XmlAttributeUnknown>, object> deserializeCustomAttributeAction, CancellationToken cancellation)
         {
+            var progress = new ProjectFileStorageReporter(StorageProgress, pathToRtnFile);
+            progress.Report(ProjectFileStorageStage.Checking);
+
             if (!File.Exists(pathToRtnFile))
             {
+                progress.Report(ProjectFileStorageStage.NotLoaded);
                 return null;
             }
 
+            progress.Report(ProjectFileStorageStage.RestoringBackup);
             SafeStreamWriter.RestoreBackup(pathToRtnFile);
+            progress.Report(ProjectFileStorageStage.Reading);
+            ProjectFile runtimeFile;
             using (FileStream fileStream = File.OpenRead(pathToRtnFile))
             {
                 DeserializeAsync = true;
-                var runtimeFile = (ProjectFile)await XamlSerializer.CreateAsyncDeserializer(deserializeCustomAttributeAction).DeserializeAsync(fileStream, typeof(ProjectFile), cancellation);
+                runtimeFile = (ProjectFile)await XamlSerializer.CreateAsyncDeserializer(deserializeCustomAttributeAction).DeserializeAsync(fileStream, typeof(ProjectFile), cancellation);
                 runtimeFile.FilePath = pathToRtnFile;
                 runtimeFile.Factory = this;
-                return runtimeFile;
-            }
+            }
+
+            progress.Report(ProjectFileStorageStage.Completed);
+            return runtimeFile;
         }
 
         protected override Task OnSaveProjectFileAsync(string pathToVw7File, ProjectFile projectFile, CancellationToken cancellation)
@@ -166,9 +292,11 @@
             };
 
             projectFile.FilePath = pathToVw7File;
-            // Returns the serialization task directly; FilePath has already been updated before
-            // writing starts.
-            return projectFile.SerializeAsync(serializer, cancellation);
+            // FilePath has already been updated before writing starts. The method itself is not
+            // async, so errors raised up to here are thrown directly and not through the task.
+            var progress = new ProjectFileStorageReporter(StorageProgress, pathToVw7File);
+            progress.Report(ProjectFileStorageStage.Writing);
+            return progress.CompleteAfter(projectFile.SerializeAsync(serializer, cancellation));
         }
 
         protected override void OnSaveProjectFile(string pathToVw7File, ProjectFile projectFile)
@@ -184,7 +312,10 @@
             projectFile.FilePath = pathToVw7File;
             // Indents the written XML with one tab per nesting level.
             var settings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
+            var progress = new ProjectFileStorageReporter(StorageProgress, pathToVw7File);
+            progress.Report(ProjectFileStorageStage.Writing);
             projectFile.Serialize(serializer, settings);
+            progress.Report(ProjectFileStorageStage.Completed);
         }
 
         /// <summary>
